Adding a custom server can go wrong in two ways. Tapping Add twice while the first request is still in progress sends the same server to the VPN service twice. That can create a duplicate entry, or show a failure alert right after the success alert. Also, after a successful add, the Add tab still holds the old OVPN text, name, username and password when the user comes back to it. Each submission should reach the service only once, and a successful add should leave the form empty.

The click handler reads the four inputs and rejects the submission with the "fill_all_fields" alert if any of them is blank or whitespace. Otherwise it awaits App.VpnService.AddCustomServer and shows a success or failure alert. On success it then goes to the servers list with the absolute route "//ServersPage". Nothing stops the handler from running again while that await is pending. The button stays enabled, and nothing records that a submission is in flight. A double tap or an impatient second tap therefore starts a second AddCustomServer call with the same name, config and credentials.

The second problem comes from how the page is hosted. The shell builds it as a tab through CreateTab<AddCustomServerPage>, so the same page instance probably lives for the whole session. The absolute route swaps the visible tab but does not recreate this page. After a successful add, OvpnEditor, ServerNameEntry, UsernameEntry and PasswordEntry keep their text. The next visit to the tab shows the last server's config and password as if nothing had been saved. That invites a resubmission and leaves the password sitting in the entry.

Take the present lines with valid input and two quick taps. The first call returns true and the user sees the success alert. The second call probably returns false because the name already exists, so a "server_add_failed" alert follows. Or it returns true and a duplicate server appears. With the new lines, the second tap hits a submission flag at the top of the handler and returns at once, so AddCustomServer runs exactly once. For the second example, take a successful add followed by a return to the tab. Today all four fields still hold what was typed. With the new lines they are all empty.

For the guard I use a private _isSubmitting field, and I also disable the tapped button. A flag by itself works but gives no visual cue. Disabling the button by itself relies on the UI applying IsEnabled before a queued second tap is delivered. The flag is the part that actually holds. I take the button from the sender with an as-cast instead of naming a XAML element, so the code does not depend on what the button is called. If the sender is not a Button, only the flag applies. I set the flag only after validation passes. A second tap during the "fill_all_fields" alert just shows another harmless alert, and the user is never locked out by a rejected form.

The service call, the alerts and the navigation go inside a try with a finally that clears the flag and re-enables the button. This keeps the failure path as it is today: the alert appears and the entries stay for another try, and the button is usable again. If AddCustomServer throws, the exception still escapes the async void handler as it does now, but the page is not left stuck with a disabled button. I am deliberately not adding a catch. Changing how service exceptions surface is a separate decision.

Clearing happens in a small ClearForm method that sets all four texts to string.Empty. It runs after the success alert and before GoToAsync, so the form is already blank whenever the tab is shown again. I do not clear on OnAppearing. That would also throw away a half-typed form when the user merely switches tabs, and the failure path would then lose its "try again" behaviour. The header comment's description of success and failure stays accurate, and the Title and the OnGetServersClicked link are untouched.

A UI-level test should tap Add twice in quick succession with valid fields and a delayed fake VpnService, then assert that AddCustomServer was invoked once. It should check that the button is enabled again after the call returns true, after it returns false, and after it throws. It should confirm that all four entries are empty after success and unchanged after failure. It should also verify that a blank field still produces only the "fill_all_fields" alert and no service call.

@@ -12,6 +12,9 @@
 
 public partial class AddCustomServerPage : ContentPage
 {
+    // True while a submission is awaiting the service; further taps are ignored until it ends.
+    private bool _isSubmitting;
+
     public AddCustomServerPage()
     {
         InitializeComponent();
@@ -20,6 +23,13 @@
 
     private async void OnAddServerClicked(object sender, EventArgs e)
     {
+        // A second tap while a submission is still running is ignored, so one set of entries
+        // never reaches the service twice.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
         string ovpnContent = OvpnEditor.Text;
         string serverName = ServerNameEntry.Text;
         string username = UsernameEntry.Text;
@@ -36,19 +46,39 @@
             return;
         }
 
-        // Call the service to add the server
-        bool success = await App.VpnService.AddCustomServer(serverName, ovpnContent, username, password);
+        _isSubmitting = true;
+        var button = sender as Button;
+        if (button != null)
+        {
+            button.IsEnabled = false;
+        }
 
-        if (success)
+        try
         {
-            await DisplayAlert(App.TranslationService.Translate("success"), App.TranslationService.Translate("server_added_success"), App.TranslationService.Translate("ok_button"));
-            // The leading "//" makes this an absolute Shell route, which replaces the navigation
-            // stack instead of pushing a page.
-            await Shell.Current.GoToAsync("//ServersPage"); // Return to servers list
+            // Call the service to add the server
+            bool success = await App.VpnService.AddCustomServer(serverName, ovpnContent, username, password);
+
+            if (success)
+            {
+                await DisplayAlert(App.TranslationService.Translate("success"), App.TranslationService.Translate("server_added_success"), App.TranslationService.Translate("ok_button"));
+                // This page lives on as a tab, so empty it before leaving.
+                ClearForm();
+                // The leading "//" makes this an absolute Shell route, which replaces the navigation
+                // stack instead of pushing a page.
+                await Shell.Current.GoToAsync("//ServersPage"); // Return to servers list
+            }
+            else
+            {
+                await DisplayAlert(App.TranslationService.Translate("error"), App.TranslationService.Translate("server_add_failed"), App.TranslationService.Translate("ok_button"));
+            }
         }
-        else
+        finally
         {
-            await DisplayAlert(App.TranslationService.Translate("error"), App.TranslationService.Translate("server_add_failed"), App.TranslationService.Translate("ok_button"));
+            _isSubmitting = false;
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
         }
     }
 
@@ -57,4 +87,13 @@
         // Opens the page in the platform's default browser or handler, outside the app.
         await Launcher.OpenAsync(new Uri("https://vpn-servers.example/sites/"));
     }
+
+    // Empties every entry so the tab opens blank the next time it is chosen.
+    private void ClearForm()
+    {
+        OvpnEditor.Text = string.Empty;
+        ServerNameEntry.Text = string.Empty;
+        UsernameEntry.Text = string.Empty;
+        PasswordEntry.Text = string.Empty;
+    }
 }
